The change passphrase dialog only checks the repeated new passphrase when the user presses the change command, so a slip early in a hidden entry goes unnoticed until the end. Messages also outlive their cause: "Current passphrase is incorrect." stays up while the user retypes that very entry. The dialog should report a repeat that can no longer match while it is being typed, without complaining about one that is merely unfinished, and should withdraw messages that typing has made out of date. Answers from the service that still hold should remain. Message texts and the checks made on submission stay as they are.

ChangeAsync does its local checks only when the command runs. An empty NewPassphrase gives "Enter a new passphrase." and a NewPassphrase that differs from ConfirmPassphrase gives "New passphrase entries do not match." Both are written straight into ErrorMessage, as are the service's answers and the text of a caught exception. Nothing in that path reacts to typing, so the message reflects the last attempt and not what the entries now hold.

The obvious step is to run the same inequality on every keystroke, but that is wrong for a live check. While someone types the repeat, the two strings differ until the final character, so the dialog would show an error through nearly all of a correct entry. The useful question is whether the repeat can still become right, which is whether NewPassphrase starts with ConfirmPassphrase. I use an ordinal comparison, because the submission check is a plain string inequality and the live one must not be more lenient through culture rules.

Take "harbour7" as the new passphrase and "harbor7" as the repeat. Under the present lines nothing is said until the command runs, and then the mismatch text appears. With the prefix test, "harbo" is accepted silently, and the next character, "r" where "u" is expected, brings up the mismatch text at once. Deleting that character withdraws it. An empty repeat is a prefix of anything, so filling in the new passphrase first never triggers a complaint. A repeat longer than the new passphrase can never be a prefix, so it is reported.

The submission check stays strict. With "harbour7" and "harbour", typing raises no message, but pressing the command still refuses with the mismatch text. That is the right split: an unfinished repeat is no mistake until the user claims to be done. Both places need the same wording, so I give that text one constant instead of a second literal that could drift.

Service answers need more care. If typing simply cleared ErrorMessage, someone told that the current passphrase is incorrect would lose that hint by touching the new passphrase, although the current one is still wrong. So I remember the service's answer separately and let a live mismatch cover it only temporarily. Once the repeat is a valid beginning again, the remembered answer returns. It is dropped at the start of each attempt, before the local checks, so an old answer cannot resurface after a later submission has been refused locally.

Which typing makes an answer stale depends on the answer. "Current passphrase is incorrect." concerns the current entry alone, so the first change there withdraws it; today, retyping the entry leaves it standing. The answer that no passphrase is set is not cured by anything typed, and an exception's text could be about anything, so both stay until the next attempt. Typing in the current entry does nothing when the remembered answer is something else, which also keeps a local refusal such as "Enter a new passphrase." in place while the user is busy in a different box.

The entries may still be editable while the service call runs. I leave the message alone whenever IsBusy is set, so the attempt in progress owns it and typing cannot put text up just before the result arrives. The result itself is written directly to ErrorMessage as well as being remembered, so it is always shown first, even if the entries changed meanwhile. The next change to the new passphrase or its repeat brings the live check back. Nothing about success or closing needs to move: the dialog assigns CloseAction to close with DialogResult, and that contract is untouched.

The property-change hooks that the toolkit generates for observable properties fit this well. They run after the backing field holds the new value, so the check can read the properties directly, and no view has to subscribe to anything. The alternative of a separate property for live hints would need a matching element in the dialog before anyone saw it, whereas ErrorMessage is already the channel for every failure here, and one message at a time is enough for three entries.

A test should pin the prefix rule with a partial, a wrong and an overlong repeat, and should confirm that submission still rejects a partial one. It should also have the service return WrongCurrentPassphrase, then check that a mismatch covers the message, that correcting the repeat restores it, and that changing the current entry removes it. A last case should hold the service call open, alter the repeat, and see ErrorMessage unchanged until the call finishes.

@@ -4,6 +4,8 @@
  * new one. Each result either closes the dialog or sets an error message. Both commands set
  * DialogResult before invoking CloseAction, so a host that wants the window closed assigns
  * CloseAction first and reads DialogResult afterwards.
+ * Typing in the entries also refreshes ErrorMessage: a repeat that can no longer match is reported
+ * at once, and a message that typing has made out of date is withdrawn.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,11 +25,55 @@
     public bool DialogResult { get; private set; }
     public Action? CloseAction { get; set; }
 
+    private const string MismatchMessage = "New passphrase entries do not match.";
+    private const string WrongCurrentMessage = "Current passphrase is incorrect.";
+
+    // The service's answer to the last attempt, if it failed. Kept apart from ErrorMessage so that
+    // it can return once a mismatch shown over it has been corrected.
+    private string? _serviceError;
+
+    partial void OnCurrentPassphraseChanged(string value)
+    {
+        // Only this answer is about the current passphrase; any other message still holds.
+        if (_serviceError != WrongCurrentMessage)
+        {
+            return;
+        }
+
+        _serviceError = null;
+        RefreshEntryMessage();
+    }
+
+    partial void OnNewPassphraseChanged(string value) => RefreshEntryMessage();
+
+    partial void OnConfirmPassphraseChanged(string value) => RefreshEntryMessage();
+
+    private void RefreshEntryMessage()
+    {
+        // While an attempt is running, the message is left for its result.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        // A repeat that is a correct beginning, or still empty, is unfinished rather than wrong.
+        var canStillMatch = NewPassphrase.StartsWith(ConfirmPassphrase, StringComparison.Ordinal);
+        ErrorMessage = canStillMatch ? _serviceError : MismatchMessage;
+    }
+
+    private void ReportServiceError(string message)
+    {
+        _serviceError = message;
+        ErrorMessage = message;
+    }
+
     [RelayCommand]
     private async Task ChangeAsync()
     {
         // These local checks return before IsBusy is set or the service is called; an empty
         // current passphrase is not checked here and is left for the service to judge.
+        _serviceError = null;
+
         if (string.IsNullOrEmpty(NewPassphrase))
         {
             ErrorMessage = "Enter a new passphrase.";
@@ -36,7 +82,7 @@
 
         if (NewPassphrase != ConfirmPassphrase)
         {
-            ErrorMessage = "New passphrase entries do not match.";
+            ErrorMessage = MismatchMessage;
             return;
         }
 
@@ -55,10 +101,10 @@
                     CloseAction?.Invoke();
                     break;
                 case ChangePassphraseResult.WrongCurrentPassphrase:
-                    ErrorMessage = "Current passphrase is incorrect.";
+                    ReportServiceError(WrongCurrentMessage);
                     break;
                 case ChangePassphraseResult.NoPassphraseSet:
-                    ErrorMessage = "No passphrase is set for this database yet. Use 'Set passphrase' instead.";
+                    ReportServiceError("No passphrase is set for this database yet. Use 'Set passphrase' instead.");
                     break;
             }
         }
@@ -66,7 +112,7 @@
         {
             // Any exception from the service is shown as its message rather than escaping the
             // command, and the finally block clears IsBusy on this path too.
-            ErrorMessage = ex.Message;
+            ReportServiceError(ex.Message);
         }
         finally
         {
